The checks on a foreign key reference match column names only by exact case. In an index that describes a database whose identifiers ignore case, a reference to "ID" against a column declared as "Id" is reported as pointing at a missing field, has no type, is not seen as part of the primary key, and never matches on data type. Callers should be able to choose how column names are compared in every one of these checks, both for the referenced column and for the constraint's own column. Calls that state no choice must keep today's case-sensitive answers.

All six checks on a reference rest on the same small act: take a column name written in the reference and find it in a table's columns. Today that act is always exact. Most of the methods use `x.Name.Equals(...)` with one argument, the data type check also uses `==` for the constraint column, and the primary key check uses `Contains`. The comment in `ReferencedFieldExists` says outright that the comparison is ordinal and case-sensitive, so this is a deliberate rule and not an accident.

The rule is right for a database that treats identifiers as case-sensitive, and too strict for one that does not. Many SQL Server databases run with a case-insensitive collation, where a foreign key may legally spell a column differently from its declaration. For such an index the present answers are wrong in a way the caller cannot correct, because nothing in the signatures lets the caller say which rule applies.

Take a reference whose `Referenced` is "ID", pointing at a table that exists and declares a column "Id" which is also its primary key. Under the present lines `ReferencedFieldExists` compares "Id" with "ID" and gives false. `ReferencedFieldType` therefore falls through to null, and `ReferencedFieldIsPrimaryKeyField` gives false if the key lists the column as "Id". With `StringComparison.OrdinalIgnoreCase` passed in, the first gives true, the second gives the XML-mapped type name of the "Id" column, and the third gives true.

The constraint side is worse. Suppose `Column` is "customerID" and the constraint's own table declares "CustomerId". `ConstraintFieldExists` gives false, and `ReferencedFieldHasMatchingDataType` does not even reach an answer: provided the referenced table is found, `First` finds no column equal to "customerID" and throws an `InvalidOperationException`. With a case-insensitive comparison `First` finds "CustomerId", and the method goes on to compare its type with that of the referenced column.

I do not want to switch the whole class to ignoring case. That would silently change the result of existing calls where the names differ only in case, and it would be wrong for an index taken from a case-sensitive database, where "Id" and "ID" may be two different columns. The choice belongs to the caller, who probably knows where the index comes from. So each check gets a second form that takes a `StringComparison`, and the present one-argument form hands over to it with `StringComparison.Ordinal`.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Code already compiled against them would no longer bind, a method group passed where a one-argument delegate is expected would stop compiling, and a call inside an expression tree cannot leave out an optional argument. Separate overloads avoid all three. `StringComparison` is also preferable to a plain ignore-case boolean, since it is the standard type for this question and reads clearly at the call site; it only needs the `System` namespace to be imported.

The part that needs the most care is the pair of type lookups. `ReferencedFieldType` and `ConstraintFieldType` first ask whether the column exists and then call `Find`, relying on the first answer to know that `col` is not null. That reasoning only holds if both steps use the same comparison. If the existence check ignored case while `Find` stayed exact, "ID" would pass the check, `Find` would return null, and reading the mapped type would probably fail on it. Both steps therefore receive the same `comparison` value, and the comments about the order of the checks remain true.

The data type check has a similar link, but across a call boundary. Its comment tells the caller to make sure `ConstraintFieldExists` is true beforehand, because `First` throws otherwise. Once a comparison can be chosen, that advice is incomplete: checking without regard to case and then calling the exact form would still throw. I extend the comment to say that the same comparison has to be used. I leave the throwing itself alone, since whether a missing constraint column should raise an exception is a separate question from how names are matched.

In that method I replace `c.Name == reference.Column` with the static `string.Equals` taking a comparison. With `Ordinal` it gives the same result as the operator, including when either side is null, which an instance call on `c.Name` would not. The comparison of `x.Type` stays exactly as it is; the new argument governs names only, and relaxing type names as well would be a different feature.

The primary key check cannot keep `Contains` in its present form, because that call has nowhere to put a `StringComparison`. I use `Any` with the static `string.Equals`, which under `Ordinal` gives the same answer as `Contains` on an ordinary list of strings. I infer from the argument passed to `Contains` that `PrimaryKey.Columns` is such a collection. If it turns out to carry its own comparer, the equivalence for the one-argument form has to be checked again.

There is one limit to state plainly. The referenced table is still resolved through `GetReferencedTable`, which takes no comparison, so the way table names are matched does not change here. If that lookup is exact, a reference whose table name differs in case still yields a null table, and the existence check still answers false whatever comparison is given. I word the new documentation around column names so that nobody expects more than that.

Another edge is a table that really holds both "Id" and "ID", queried without regard to case. `Find` and `First` then take whichever comes first in the table, while the data type check accepts any referenced column that fits both the name and the type. A case-insensitive database cannot hold such a pair, so the situation only arises when the caller picks a comparison that does not suit the index. I see no reason to build a tie-break for it.

Tests should pin two things for each of the six checks. The one-argument form still rejects a name that differs only in case, and the form with `OrdinalIgnoreCase` accepts it. For the type lookups the test should assert a non-null mapped type, which covers the agreement between the existence check and `Find`. For the data type check I want three cases: differently cased names with equal types give true, differently cased names with different types give false, and the one-argument form still throws when the constraint column matches only without regard to case.

@@ -1,5 +1,6 @@
 namespace Telvevio.EntityExtensions.TableIndex
     {
+    using System;
     using System.Linq;
     using DomainEntities.TableIndex;
     using DomainEntities.TableIndex.Extensions;
@@ -16,6 +17,17 @@
         /// <returns>True if the referenced field exists, false otherwise.</returns>
         public static bool ReferencedFieldExists(this Reference reference)
             {
+            return reference.ReferencedFieldExists(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Determines whether the referenced field exists, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared.</param>
+        /// <returns>True if the referenced field exists, false otherwise.</returns>
+        public static bool ReferencedFieldExists(this Reference reference, StringComparison comparison)
+            {
             // A null table means the referenced table name matches no table in the index; that
             // counts as the field not existing.
             var table = reference.ParentConstraint.GetReferencedTable();
@@ -25,8 +37,8 @@
                 }
 
             var colSet = table.Columns.ToList();
-            // The name comparison is an ordinal, case-sensitive string equality.
-            return colSet.Exists(x => x.Name.Equals(reference.Referenced));
+            // Only the column name follows the comparison; the table is already resolved above.
+            return colSet.Exists(x => x.Name.Equals(reference.Referenced, comparison));
             }
 
         /// <summary>
@@ -36,10 +48,21 @@
         /// <returns>True if the constraint field exists, false otherwise.</returns>
         public static bool ConstraintFieldExists(this Reference reference)
             {
+            return reference.ConstraintFieldExists(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Determines whether the constraint field exists, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared.</param>
+        /// <returns>True if the constraint field exists, false otherwise.</returns>
+        public static bool ConstraintFieldExists(this Reference reference, StringComparison comparison)
+            {
             // The parent constraint is cast to Constraint to reach ParentTable; no null check is
             // made on the table here.
             var colSet = ((Constraint)reference.ParentConstraint).ParentTable.Columns.ToList();
-            return colSet.Exists(x => x.Name.Equals(reference.Column));
+            return colSet.Exists(x => x.Name.Equals(reference.Column, comparison));
             }
 
         /// <summary>
@@ -49,13 +72,24 @@
         /// <returns>A string with the type of the referenced field.</returns>
         public static string ReferencedFieldType(this Reference reference)
             {
+            return reference.ReferencedFieldType(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Determines the type of the referenced field, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared.</param>
+        /// <returns>A string with the type of the referenced field.</returns>
+        public static string ReferencedFieldType(this Reference reference, StringComparison comparison)
+            {
             // The existence check runs first so the Find below always finds a column and col is
             // never null when its type is read.
-            if (ReferencedFieldExists(reference))
+            if (ReferencedFieldExists(reference, comparison))
                 {
                 var table = reference.ParentConstraint.GetReferencedTable();
                 var colSet = table.Columns.ToList();
-                var col = colSet.Find(x => x.Name.Equals(reference.Referenced));
+                var col = colSet.Find(x => x.Name.Equals(reference.Referenced, comparison));
 
                 // The type is returned as its XML-mapped name rather than the raw database type.
                 return col.GetXmlMappedType();
@@ -72,11 +106,22 @@
         /// <returns>A string with the type of the constraint field.</returns>
         public static string ConstraintFieldType(this Reference reference)
             {
+            return reference.ConstraintFieldType(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Determines the type of the constraint field, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared.</param>
+        /// <returns>A string with the type of the constraint field.</returns>
+        public static string ConstraintFieldType(this Reference reference, StringComparison comparison)
+            {
             // The existence check runs first so Find never returns null here.
-            if (ConstraintFieldExists(reference))
+            if (ConstraintFieldExists(reference, comparison))
                 {
                 var colSet = ((Constraint)reference.ParentConstraint).ParentTable.Columns.ToList();
-                var col = colSet.Find(x => x.Name.Equals(reference.Column));
+                var col = colSet.Find(x => x.Name.Equals(reference.Column, comparison));
 
                 return col.GetXmlMappedType();
                 }
@@ -91,9 +136,20 @@
         /// <returns>Return true if the field is part of the primary key.</returns>
         public static bool ReferencedFieldIsPrimaryKeyField(this Reference reference)
             {
+            return reference.ReferencedFieldIsPrimaryKeyField(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Determines whether the referenced field is a primary key field, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared.</param>
+        /// <returns>Return true if the field is part of the primary key.</returns>
+        public static bool ReferencedFieldIsPrimaryKeyField(this Reference reference, StringComparison comparison)
+            {
             var table = reference.ParentConstraint.GetReferencedTable();
             // False when the referenced table cannot be found.
-            return table != null && table.PrimaryKey.Columns.Contains(reference.Referenced);
+            return table != null && table.PrimaryKey.Columns.Any(c => string.Equals(c, reference.Referenced, comparison));
             }
 
         /// <summary>
@@ -104,6 +160,18 @@
         /// <returns>True if both columns have the same data type, false otherwise.</returns>
         public static bool ReferencedFieldHasMatchingDataType(this Reference reference)
             {
+            return reference.ReferencedFieldHasMatchingDataType(StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Informs the user if the referenced column is of the same data type
+        /// as the constraint column, using the given column name comparison.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="comparison">How column names are compared; data types are always compared exactly.</param>
+        /// <returns>True if both columns have the same data type, false otherwise.</returns>
+        public static bool ReferencedFieldHasMatchingDataType(this Reference reference, StringComparison comparison)
+            {
             var table = reference.ParentConstraint.GetReferencedTable();
             if (table == null)
                 {
@@ -111,13 +179,13 @@
                 }
 
             // First throws when the constraint column is missing from its own table, so
-            // ConstraintFieldExists should be true before calling.
+            // ConstraintFieldExists should be true for the same comparison before calling.
             var dataType = ((Constraint)reference.ParentConstraint).ParentTable.Columns
-                .First(c => c.Name == reference.Column);
+                .First(c => string.Equals(c.Name, reference.Column, comparison));
 
             var colSet = table.Columns.ToList();
             // True when the column named in Referenced has the same type.
-            return colSet.Exists(x => x.Name.Equals(reference.Referenced) && x.Type.Equals(dataType.Type));
+            return colSet.Exists(x => x.Name.Equals(reference.Referenced, comparison) && x.Type.Equals(dataType.Type));
             }
         }
     }
